The sniper rifle's steadiness depends only on its stability stat, so a shot taken the instant the scope opens is exactly as steady as one lined up patiently. Patience should pay off. When the player keeps the scope open, the aim should settle: nothing for the first half second, then a gradual gain over the next one and a half seconds, worth up to 20 stability points and never beyond today's best value. Firing starts the settling over, and going idle, reloading or walking loses it. Designers should be able to tune the gain and both timings per rifle, or switch settling off.

GetSta turns the weapon's stability into a factor between 0.5 and 1, and its only input is weaponInfo.GetStabilityCurrent(). The line interpolates from 1 down to 0.5 by (100 - stability) / 80, then clamps the result to the same range. Nothing about how the player is using the rifle enters the calculation. A scope that opened a moment ago and a scope that has been open for ten seconds give the same number.

For a single-shot rifle that is a gap in the design. The whole rhythm of the weapon is to open the scope, line up and fire, yet waiting earns nothing. The missing piece is a record of how long the scope has been held open, and a way for that duration to reach GetSta.

I want the gain to count as stability points, not as a multiplier on the finished factor. The comment in GetSta already explains the scale in those terms: 100 gives 1, 60 gives 0.75, 20 or lower gives 0.5. Adding points before the interpolation means a settled rifle behaves exactly like a rifle with a better stat. The existing clamp also keeps it inside the limits, so no consumer of the factor ever receives a value outside the range it gets today.

Take a rifle with stability 60. Today the interpolation position is 40 / 80, or 0.5, and GetSta returns 0.75 no matter when it is asked. With settling, suppose the scope finishes opening at time 10. At 10.4 the half-second delay has not passed, so the bonus is 0 and the answer is still 0.75. At 11.25 the aim has been settling for 0.75 of its 1.5 seconds, so the bonus is 10, the effective stability is 70 and the result is 0.8125. From 12 onwards the full 20 points apply and the result stays at 0.875.

The ends of the scale matter as well. A rifle at 90 gives 0.9375 today; fully settled it reaches an effective 110, the interpolation position turns negative, and the result stops at 1. A rifle at 10 gives 0.5 today, because its position of 1.125 is already past the end. Settled, it counts as 30 and gives 0.5625. Weak rifles therefore do gain something, though a rifle below 20 spends part of its bonus climbing back to the bottom of the scale.

The hold should begin at the end of AimC, after the hands and gun are hidden and ShowSniperScope has run. Starting it when the aim animation begins would let the animation itself use up the delay, so a player could see the scope appear with part of the bonus already earned. Placing it next to the ambience change ties the start to the moment the scope view is really there.

Firing needs more care. The steadiness of a shot is probably read somewhere inside the inherited use routine, which UseC steps through before it updates the cartridge display. If I reset the hold before or during that routine, the shot that the player waited for could lose its bonus. So the hold restarts only after the routine has finished, next to the handling of the first shot. The fired round keeps what it earned and the next one starts from zero.

That step restarts the timer instead of clearing the hold outright. The state machine probably enters AimC again after a shot, which would start a fresh hold anyway, but I do not want to depend on it. If the scope simply stays open, clearing would leave the player without any bonus until the next time it opens. Restarting is right in both cases, and it does nothing when no hold is active, so an unscoped shot cannot create one by accident.

IdleC, ReloadC and WalkC each have to end the hold. Idle hides the scope and shows the hands, so any gathered steadiness must go with it. Reload puts the rifle out of use and resets the slider when it comes from Aim. Walking is the less obvious one: WalkC only cross-fades a run clip and touches nothing of the scope, so a move straight from Aim to Walk would otherwise carry a settled aim along. In all three the release comes before any wait, so a reload that is cut short has still ended the hold.

I considered counting up every frame, but GetSta is a query, and a timestamp answers it without any new update loop. I also considered keeping AimC running while the aim settles. That would change when the coroutine finishes, and I would have to check whether the state machine waits for it. Storing a flag and a start time avoids the question and leaves the end of AimC where it is.

The clock is Time.time. It stands still when the time scale is zero, so a player cannot settle the aim by sitting in a pause, which an unscaled clock would allow. The cost is that in slow motion the settling takes longer in real seconds. I accept that, since it keeps the aim in step with the world the player is shooting at.

The three numbers become public fields with defaults of 20 points, 0.5 seconds and 1.5 seconds. If the base class is a Unity component, which is probably so, they can be set per rifle in the inspector, and existing prefabs should pick up the defaults. A gain of zero switches the feature off and brings back today's values exactly. A settling time of zero must not lead to a division by zero, so in that case the full bonus applies as soon as the delay is over.

Callers elsewhere only ask whether the player's gun is a SniperRifle while the Fire state is current, so the class name and its base stay as they are and those checks are unaffected. What other code notices is that GetSta can now return different values over time for the same weapon. It still has to be checked that whatever reads it asks anew for each shot and does not hold on to an early answer; otherwise the bonus would never show.

Tests should pin the factor at stability 60 before the delay ends, halfway through and after settling, expecting 0.75, 0.8125 and 0.875. They should also cover the cap at 1 for a rifle at 90, the return to the plain value after idle, reload and walk, and a gain of zero. The most important case is the order around a shot: the value during firing must still include the bonus, and the value straight afterwards must not.

@@ -3,7 +3,9 @@
  * zoom slider or fires a single shot. It then returns the state machine to its previous state and
  * schedules a reload when the clip is empty. AimC hides the hands and gun behind the scope overlay
  * and lowers the "city" ambience. IdleC and ReloadC restore the view and ambience. The first shot
- * fired by an instance also plays a scream and calls GameManager.Nervous.
+ * fired by an instance also plays a scream and calls GameManager.Nervous. Keeping the scope open
+ * settles the aim: GetSta then counts extra stability, which is lost again on a shot, on idle, on
+ * reload and on walking.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,74 @@
     /// </summary>
     bool first = true;
 
+    /// <summary>
+    /// Stability points added once the aim has fully settled. Zero switches settling off.
+    /// </summary>
+    public float steadyStability = 20f;
+
+    /// <summary>
+    /// Seconds the scope has to stay open before the aim starts to settle.
+    /// </summary>
+    public float steadyDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the aim takes to settle fully once steadyDelay is over.
+    /// </summary>
+    public float steadyTime = 1.5f;
+
+    /// <summary>
+    /// True while the scope is open and the aim can settle.
+    /// </summary>
+    bool scopeHeld = false;
+
+    /// <summary>
+    /// Game time at which the current hold started. Only meaningful while scopeHeld is true.
+    /// </summary>
+    float scopeHeldSince = 0f;
+
+    /// <summary>
+    /// Starts a new hold from the current moment.
+    /// </summary>
+    void HoldScope() {
+        scopeHeld = true;
+        scopeHeldSince = Time.time;
+    }
+
+    /// <summary>
+    /// Lets the aim settle from the beginning again, but only if the scope is being held.
+    /// </summary>
+    void RestartHold() {
+        if (scopeHeld) {
+            HoldScope();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold, so GetSta goes back to the plain weapon stability.
+    /// </summary>
+    void ReleaseScope() {
+        scopeHeld = false;
+    }
+
+    /// <summary>
+    /// Stability points earned by the current hold, from 0 up to steadyStability.
+    /// </summary>
+    float GetSteadyBonus() {
+        if (!scopeHeld) {
+            return 0f;
+        }
+        // Scaled time is used on purpose: the aim does not settle while the game is paused.
+        float settling = Time.time - scopeHeldSince - steadyDelay;
+        if (settling <= 0f) {
+            return 0f;
+        }
+        // Without a settling time the full bonus applies as soon as the delay is over.
+        if (steadyTime <= 0f) {
+            return steadyStability;
+        }
+        return steadyStability * Mathf.Clamp01(settling / steadyTime);
+    }
+
     #region implemented abstract members of AbsGunPlayer
 
     public override float GetHeadShotScale() {
@@ -23,7 +93,9 @@
     public override float GetSta() {
         // The spread is much narrower than the other guns: stability 100 gives 1, 60 gives 0.75
         // and 20 or lower gives 0.5.
-        var s = Mathf.Lerp(1f, 0.5f, (100f - weaponInfo.GetStabilityCurrent()) / 80);
+        // A settled scope counts as extra stability and stays within the same limits.
+        var stability = weaponInfo.GetStabilityCurrent() + GetSteadyBonus();
+        var s = Mathf.Lerp(1f, 0.5f, (100f - stability) / 80);
         s = jalriNor.Cs.MathfHelper.Range(s, 0.5f, 1f);
         return s;
     }
@@ -43,6 +115,8 @@
                     yield return baseUse.Current;
                 }
                 UIZoom.UpdateCart(current_cart, weaponInfo.GetCartCurrent(), isUnlimit);
+                // Restarted only after the shot, so the round just fired keeps its bonus.
+                RestartHold();
                 if (first) {
                     first = false;
                     SoundManager.Instance.PlayEffect("scream");
@@ -73,6 +147,7 @@
         inputPlayerController.ShowHands();
         inputPlayerController.AnimCrossFade("handsFP01_sniper01_idle", 0.3f);
         Show();
+        ReleaseScope();
         // The null check lets idle run before UIZoom is assigned.
         if (UIZoom != null) {
             UIZoom.HideSniperScope();
@@ -94,11 +169,14 @@
         Hide();
         UIZoom.ShowSniperScope();
         SoundManager.Instance.GetAudioSource("city").volume = 0.6f;
+        // The aim starts to settle only now that the scope view is open.
+        HoldScope();
     }
 
     public override IEnumerator ReloadC(jalriNor.Sniper.Core.AbsItem user) {
         var inputPlayerController = (InputPlayerController)user;
         float time = 1.5f + 800f / Mathf.Pow(weaponInfo.GetReloadCurrent(), 2);
+        ReleaseScope();
         // Reloading from Aim resets the zoom slider to 0.
         if (inputPlayerController.fsmMachine.LastEnum == PlayerState.Aim) {
             UIZoom.slider.value = 0f;
@@ -118,6 +196,8 @@
 
     public override IEnumerator WalkC(jalriNor.Sniper.Core.AbsItem user) {
         var inputPlayerController = (InputPlayerController)user;
+        // Walking straight out of Aim must not carry a settled aim along.
+        ReleaseScope();
         // The assault rifle's run clip is reused here, and WalkDoneC does not stop it.
         inputPlayerController.AnimCrossFade("handsFP01_assault01_run", 0.1f);
         yield break;
